An explosion is supposed to flash the screen, and the rocket weapon already asks for that flash, but the player sees nothing. The request only keeps an effect with no object, no text and no callback alive for 0.3 seconds, so play is held up for something invisible. Make the flash real: the whole screen should whiten at once when it is asked for and fade smoothly to nothing by the end of that same time. Hit numbers and flying texts should be drawn over it, and existing callers and waiting times should not change.

CreateFlashEffect promises the screen flash of an explosion, but its whole body is one call to Add with a null art name, two zero vectors, a null text, FlashTime and a null callback. With no art there is nothing to instantiate, and with no text OnGUI skips the entry, since its loop draws only effects whose Text is not null. So the flash exists as a duration and nothing else. RPG_32 calls it as part of its explosion, and that same weapon checks EffectsQty for zero, so the entry has a cost in time while giving the player nothing to look at.

The timing entry itself is right and I keep it exactly as it is. Weapons use the count of live effects to tell when the show is over, and a flash that no longer counted would let them move on sooner than they do today. What is missing is only the picture. It belongs in OnGUI, because this class already draws its texts there, and a rectangle over the whole screen needs no scene object, no camera and no art asset.

I could mark the entry in the list as a flash and have OnGUI look for marked entries. That means a new field on every effect and an Add that hands its result back or takes one more argument, all for one kind of effect. Remembering when the last flash was asked for is enough. Every flash has the same length and the same starting strength, so the newest one is always the brightest, and there is never an older one worth drawing in its place. The price is that the start time is held twice, but both are read from Time.time in the same call and both run for FlashTime, so they cannot drift apart.

The strength falls in a straight line from 0.8 to nothing. I stop short of full white so the battlefield does not vanish entirely at the first moment. Take a flash asked for at time 10.0. Under the present lines, OnGUI at 10.0 and at 10.15 draws nothing for it. Under the new ones, the screen is covered with white at alpha 0.8 at 10.0 and at alpha 0.4 at 10.15, and from 10.3 on the method returns before drawing.

Two explosions close together need a decision. If a second flash comes 0.2 seconds after the first, the first has faded to about 0.27, and the screen goes back to 0.8 and fades again from there. The two do not add up, so a burst of explosions never gets whiter than a single one. The start value matters too: a plain zero would make a scene whose clock begins near zero flash by itself, so the remembered time begins at negative infinity and the age is then never below FlashTime.

The flash is drawn before the loop over the texts, so damage numbers and flying texts land on top of it. GUI.color is shared by everything drawn afterwards, so I put the previous colour back once the rectangle is down; otherwise the labels would inherit the fading alpha. DrawTexture only paints and takes no input, so clicks are not swallowed. How the white sits relative to GUI drawn by other scripts depends on their depth and order, which still has to be checked in the running game.

I leave the shake alone. CreateQuakeEffect is called next to the flash, but shaking means moving the camera, and that would probably compete with whatever else positions it. It deserves its own decision.

A test should pin down that one call to CreateFlashEffect still raises EffectsQty by one, and that nothing is painted before any flash is asked for. In play mode, it is worth checking that the white is strongest on the first frame, weaker halfway, gone after 0.3 seconds, and that a text drawn during the flash keeps its normal colour.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The battle's short effects. Each lives for its time, then ends by itself (its object destroyed,
 /// its callback called); trails fly from muzzle to target meanwhile, and texts (hit numbers, flying
-/// texts) rise by a unit, drawn with the GUI at their point on the screen.
+/// texts) rise by a unit, drawn with the GUI at their point on the screen. A flash whitens the whole
+/// screen and fades, drawn with the GUI under the texts.
 /// </summary>
 [AddComponentMenu("Scripts/Managers/EffectsManager")]
 public class EffectsManager : MonoBehaviour
@@ -34,6 +35,16 @@
 	private const float AdrenalineTime = 1.0f;
 	private const float QuakeTime = 0.5f;
 	private const float FlashTime = 0.3f;
+
+	/// <summary>
+	/// How opaque the white of a flash is when it starts.
+	/// </summary>
+	private const float FlashStrength = 0.8f;
+
+	/// <summary>
+	/// When the last flash started; long ago if there was none yet.
+	/// </summary>
+	private float m_FlashBornTime = float.NegativeInfinity;
 
 	private List<Effect> m_Effects = new List<Effect>();
 
@@ -71,6 +82,9 @@
 
 	void OnGUI()
 	{
+		// The flash goes first, so that the texts are drawn over it.
+		DrawFlash();
+
 		foreach (Effect effect in m_Effects)
 		{
 			if (effect.Text != null)
@@ -126,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// The screen flash of an explosion.
+	/// The screen flash of an explosion: white over the whole screen, fading out. A new flash
+	/// takes the place of one still fading.
 	/// </summary>
 	public void CreateFlashEffect()
 	{
+		m_FlashBornTime = Time.time;
 		Add(null, Vector3.zero, Vector3.zero, null, FlashTime, null);
 	}
 
@@ -158,6 +174,22 @@
 			return;
 
 		GUI.Label(new Rect(point.x - 50.0f, Screen.height - point.y - 12.0f, 100.0f, 24.0f), _Text);
+	}
+
+	/// <summary>
+	/// The last flash over the whole screen, fading evenly to nothing at the end of its time.
+	/// </summary>
+	private void DrawFlash()
+	{
+		float age = Time.time - m_FlashBornTime;
+		if (age >= FlashTime)
+			return;
+
+		// The GUI colour is shared, so it is put back for what is drawn next.
+		Color oldColor = GUI.color;
+		GUI.color = new Color(1.0f, 1.0f, 1.0f, FlashStrength * (1.0f - age / FlashTime));
+		GUI.DrawTexture(new Rect(0.0f, 0.0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+		GUI.color = oldColor;
 	}
 
 	private void Add(string _Art, Vector3 _From, Vector3 _To, string _Text, float _LifeTime, Callback _Callback)
